Setting the second caption line of a menu button from a thread other than the one that created it changes the button's text directly on that thread. Changing the button's state already hands the update to the owning thread. The caption should do the same, so background updates don't break.

The `State` setter stores `_state` and then checks `InvokeRequired`. On a foreign thread it queues `UpdateLook` with `BeginInvoke`; otherwise it calls it directly. The `AdditionalButtonText` setter stores `_additionalButtonText` and then always calls `UpdateText` directly, and `UpdateText` assigns `this.Text`. The caption is set from inside a menu handler in one of its two places: the drive and playlist menu writes the chosen DomainData into it. Those handlers run from `SelectChild`, which can be called off the UI thread. The caption is also set from the library controller, probably not always on the UI thread. In those cases the `Text` assignment reaches the window from the wrong thread. Under WinForms' cross-thread checks that throws `InvalidOperationException`. Without them it silently talks to the window from a worker thread.

I could copy the `InvokeRequired` / `BeginInvoke` block into the second setter. Instead I want one private helper that runs a given `MethodInvoker` on the owning thread, and both setters will call it. That keeps the two properties from drifting apart again. Using `BeginInvoke` rather than `Invoke` matches what `State` already does, so caption and look updates queue in the same order and neither caller waits on the UI thread. The constructor still calls `UpdateText` and `UpdateLook` directly. The handle does not exist there yet, and `InvokeRequired` would be false anyway.

Take `AdditionalButtonText = "Album"` on a worker thread once the button's handle exists. Today `Text` becomes "caption\nAlbum" on that worker, which can throw. After the change the field holds "Album" at once and the getter returns it. `Text` becomes "caption\nAlbum" when the UI thread processes the queued call. The same assignment on the UI thread, or before the handle is created, updates `Text` immediately, exactly as now. Setting `null` still stores `string.Empty`. `State` behaves as before.

One edge case remains: reading `Text` on a worker right after the setter may still show the old caption until the queued update runs. That is the same trade-off `State` already makes for the colour and enabled flag. A test should set `AdditionalButtonText` from a background thread on a shown button. It should assert there is no exception, and that the text matches after pumping messages.

@@ -55,14 +55,7 @@
             set
             {
                 this._state = value;
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(this.UpdateLook));
-                }
-                else
-                {
-                    this.UpdateLook();
-                }
+                this.RunOnOwnThread(this.UpdateLook);
             }
         }
 
@@ -75,7 +68,7 @@
             set
             {
                 this._additionalButtonText = value == null ? string.Empty : value;
-                this.UpdateText();
+                this.RunOnOwnThread(this.UpdateText);
             }
         }
 
@@ -179,6 +172,21 @@
 
         #region Look
 
+        /// <summary>
+        /// Runs update on the thread that owns the button, queueing it when called from another thread.
+        /// </summary>
+        private void RunOnOwnThread(MethodInvoker update)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
         private void UpdateText()
         {
             this.Text = this._additionalButtonText.Length == 0
